Changing a picture-box button's text at run time fails badly when the text can't be measured. On a button without a usable text font, ChangeText already holds the new text when the measuring error escapes, so the button keeps new text with old centring offsets. The error is a generic argument exception that names neither the button nor the text. A failed change should leave the old text and position intact and throw an InvalidOperationException saying which button, which texts and why. Temporary drawing objects should always be released. Empty or null text must keep working without a font.

ChangeText assigns sTextString first and only then measures, because the measurement reads the field and not the argument. Everything that can realistically fail comes after that assignment: creating the scratch bitmap, building a Graphics on it, and calling MeasureString with TextFont. If any of these throws, the method leaves with the new text stored, the position offsets still belonging to the old text, and no Invalidate call. The next repaint for any other reason probably draws the new text at the old offsets.

The likeliest failure is the font. Graphics.MeasureString throws ArgumentNullException for a parameter called font when it gets non-empty text and a null font, and ArgumentException when the font has already been disposed. Some buttons are probably built from an image alone, so a missing TextFont is a believable state, though I still have to check which constructors set it. Either way the caller passes only a string and gets an error about an argument it never supplied.

Take a button named okButton showing "Save", with no font, and call ChangeText("Cancel"). Under the present lines sTextString becomes "Cancel", MeasureString throws ArgumentNullException, and the offsets stay as they were. Under the new lines the missing font is noticed before anything is touched, sTextString is still "Save", and the exception reads: Can't change the text of button 'okButton' from 'Save' to 'Cancel': the button has no text font.

InvalidOperationException is the right type because the fault lies in the state of the button and not in the string handed over. Throwing ArgumentException about the new text would send the reader to the wrong place. This does change what a caller can catch, so the task has to say it openly. Code that catches ArgumentException around this call would stop matching, which I consider unlikely but worth a search before merging.

The null check must not be stricter than the library. MeasureString returns a zero size for null or empty text before it looks at the font, so clearing the text of a button without a font succeeds today. I therefore test for a missing font only when the incoming text is neither null nor empty. With a height of 40 and empty text, the vertical offset is 20 minus 0, so 20, both now and afterwards.

A disposed font can't be detected up front, since Font has no public property for it. For that case I catch ArgumentException around the single MeasureString call and rethrow with the button's own message, keeping the library's exception as the inner one. I keep the try that narrow on purpose. A failure to create the bitmap or the Graphics is a resource problem, not a font problem, and it would be wrong to describe it as one; those exceptions pass through as they are, but they too now find the old text still in place.

The other option is to keep the early assignment and restore the old text in a catch block. That works, but it needs an extra variable and a rollback that has to cover every kind of exception. Measuring the argument directly and storing it last gives the same guarantee by order alone. The assignment moves to just before Invalidate, after both offsets are computed. The offset arithmetic is plain rounding and integer casting on the measured size, so I see no realistic failure between the first offset and the stored text.

The scratch objects belong to the same problem. The Bitmap is created inline and never held in a variable, and the Graphics isn't disposed on any path, so each call leaves both to the finalizer, whether it succeeds or fails. Two using statements release them when measuring finishes or throws. The size is a value copied into a local declared before them, so it stays usable after they close. The catch block always throws, so the compiler accepts that local as assigned.

For a successful change the result is the same. With a height of 40 and a measured 15.2, the vertical offset is 20 minus 8, giving 12, and the repaint is still requested through Invalidate. The keyboard code calls ChangeText with the button's own TextString, and that pattern also holds, because measuring the argument equals measuring the field when they carry the same text. The message is put together in one small private method, so both font failures share their wording. It quotes the old text as well as the control's Name, since a Name is often left empty and the old text then tells which button it is.

A test should pin down four things: non-empty text without a font throws InvalidOperationException and leaves the old text and offsets; a disposed font does the same and carries an ArgumentException as inner exception; null or empty text without a font still succeeds; and ordinary text with a good font gives the same offsets as before. The comments that explain the early assignment become false, so they go with it, and the documentation of the method gains the exception.

@@ -5,7 +5,8 @@
  * the control back onto that origin. It then asks for a repaint and calls the handlers attached
  * through Pressed. Setting ButtonPressed moves the control the same way and repaints at once, but
  * calls no handlers, so code can show a state without acting as a click. ChangeText stores new
- * text and recomputes the offsets that centre it on the control's current size.
+ * text and recomputes the offsets that centre it on the control's current size. If the text can't
+ * be measured, ChangeText throws and the button keeps its old text and offsets.
  * PictureBoxButton_Disposed removes itself as a Disposed handler and then disposes the pens,
  * brushes, image and graphics objects held in the class's fields.
  */
@@ -168,22 +169,43 @@
         /// </summary>
         /// <param name="sNewTextIncoming">
         /// The incoming string to the button that will exchange the old string/text
-        /// currently displayed on the button.
+        /// currently displayed on the button. Null or empty text needs no font.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The button has no text font, or its text font can't be used for measuring. The old
+        /// text and its position are kept.
+        /// </exception>
         internal void ChangeText(string sNewTextIncoming)
         {
-            // The stored field is replaced before measuring because the measurement below reads
-            // sTextString, not the argument.
-            sTextString = sNewTextIncoming;
-
+            // Null or empty text measures as zero without a font, so only real text is refused
+            // when the font is missing.
+            if (TextFont == null && !string.IsNullOrEmpty(sNewTextIncoming))
+            {
+                throw new InvalidOperationException(
+                    DescribeChangeTextFailure(sNewTextIncoming, "the button has no text font"));
+            }
+
+            SizeF MeasuringStringSize;
             // A Graphics built on a small scratch bitmap gives a surface to measure against
             // without touching the control's own drawing. The bitmap's size doesn't bound the
-            // measured size.
-            Graphics MeasureStringGraphics = Graphics.FromImage(new Bitmap(10, 10));
-            SizeF MeasuringStringSize;
-            // Returns the width and height of the text in TextFont as floats, which the next two
-            // lines halve and round.
-            MeasuringStringSize = MeasureStringGraphics.MeasureString(sTextString, TextFont);
+            // measured size. Both are released even when measuring fails.
+            using (Bitmap ScratchBitmap = new Bitmap(10, 10))
+            using (Graphics MeasureStringGraphics = Graphics.FromImage(ScratchBitmap))
+            {
+                try
+                {
+                    // Returns the width and height of the text in TextFont as floats, which the
+                    // offset calculations below halve and round.
+                    MeasuringStringSize = MeasureStringGraphics.MeasureString(sNewTextIncoming, TextFont);
+                }
+                catch (ArgumentException ex)
+                {
+                    // A disposed font ends up here. The library's message doesn't tell which
+                    // button is affected, so it is kept as the inner exception only.
+                    throw new InvalidOperationException(
+                        DescribeChangeTextFailure(sNewTextIncoming, "its text font can't be used for measuring"), ex);
+                }
+            }
                         
             // The left offset is half the control width minus half the text width, each rounded
             // separately. Width 100 and a measured 37.6 give 50 − 19 = 31. Math.Round sends halves
@@ -195,9 +217,25 @@
             // needs another call to stay centred.
             fYTextPosition = (int)Math.Round((double)this.Height/2.0) - (int)Math.Round(MeasuringStringSize.Height/2.0);
             
+            // The text is stored last, so a failure above leaves the old text together with the
+            // offsets that belong to it.
+            sTextString = sNewTextIncoming;
+
             // Invalidate only marks the control for repainting, so the new text and position
             // appear with the next paint message rather than immediately.
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Builds the message for a text change that failed. It quotes the current text as well
+        /// as the name, since the name of a control may be empty.
+        /// </summary>
+        /// <param name="sRefusedText">The text that couldn't be put on the button.</param>
+        /// <param name="sReason">Why it failed, without a closing full stop.</param>
+        private string DescribeChangeTextFailure(string sRefusedText, string sReason)
+        {
+            return "Can't change the text of button '" + this.Name + "' from '" + sTextString +
+                "' to '" + sRefusedText + "': " + sReason + ".";
         }
 
         /// <summary>
